The notes in the code that picks the computer player's card are hard to trust. Some are in Japanese and some in English, one breaks off mid-phrase, and one describes the no-card case from inside the branch that plays a card. The public entry point, which several patterns override, has no description at all. The console message for an empty hand says neither which pattern ran nor how many slots were searched. Please make the wording English throughout, accurate and in the right place, and have that message give both facts. Card choice must not change.

The logic here is small, but its text works against it. A reader of execute meets an English sentence, then a Japanese one, then English again, and has to know both languages to follow a single turn. The fuller explanations around these places are already in English, so English is the cheaper language to settle on, and the one that leaves the existing good comments alone.

Language is only half of the problem, because some comments are wrong where they stand. The note above each slot lookup says that if nothing is held, the COM does nothing. The code under it does something narrower: a null Slot_param leads to continue, so only that slot is passed over. With slot 0 filled, slot 1 empty and slot 2 filled, the present wording suggests the turn stops at slot 1, while the loop goes on to slot 2. A faithful translation would carry that mistake over, so I describe the slot instead of the turn.

The end of execute has two similar faults. The comment above the random pick stops after a stray letter C, so it never says what is being picked. A few lines further down, directly above exec._card = pickedCardIndex, a comment explains what happens when no slot is found. That line only runs when a slot was found. The statement itself is right, but it belongs at the check for an empty candidate list, so I move its content there and let the assignment stand without it.

The console message is the one piece of text here that shows up at run time. Today it is a row of equals signs around "not found NextDeck COM", the same for every pattern. Both useful facts are already at hand: _ComPattern is a field of the class and max_num is a local in execute. For a Red pattern and a deck of three empty slots, the present line prints the fixed banner, and the new one prints "COM pattern Red: no card in any of 3 deck slots". The pattern is an enum value, so plain concatenation gives its name.

That message claims every slot is empty, so I want to be sure the claim holds. The branch is reached only when pickStocks is still empty after addNextCardAll has run. When its first pass adds nothing, that method makes a second pass over all slots which skips only null parameters, so one filled slot is enough to leave a candidate. An empty list at this point therefore means an empty deck, and the wording can be definite. If max_num were 0 the sentence would read "any of 0 deck slots", which is odd but still true.

execute needs a proper summary more than the helpers do. It is public and virtual, four patterns override it, and the rate-based selector returns its result directly. Someone writing another override needs to know two things that the signature hides: the method drags the card as a side effect, and it can return a result without a card set. I put both in a documentation comment so they appear in the editor at the call. isAggressive gets a short summary as well, in place of its one-line question in Japanese.

I considered going further and folding the two passes of addNextCardAll into one helper, since the loops look alike. I decide against it. That would mix a restructuring with a wording change, and the value of this work is that a reviewer can see at a glance that no decision moves. For the same reason bIsFound and its two separate conditions stay as they are, even though they could be written more briefly.

The region title needs some care. It is a whole sentence about patterns being judged in order from White to Red and about minding how that relates to the names. As a title it is too long, yet the warning is worth keeping. I give the region a short name and put the warning in an ordinary comment beneath it. The judging itself probably happens where the pattern is selected, so I keep to what the sentence says and do not elaborate on the mechanism.

The one thing that changes outside the source is the message text. Anyone filtering the console for the old banner would have to adjust the filter, and it is worth a search for that string before merging. The message also relies on each pattern setting _ComPattern, which they probably all do; one that did not would be reported under the enum's default value.

A test should pin the behaviour that must not move. With a single filled slot at index 2, execute has to return _card equal to 2 and drag slot 2, whatever the aggressive roll gives, because the search widens until that card is found. With an empty deck it should drag nothing and log the new message with the right pattern and slot count. The comments themselves can only be checked by reading them against the code.

@@ -22,7 +22,9 @@
         public CardParam _param;
         public int _index;
     }
-    #region WhiteからRedの順に判定する順番を判別するので、名称との関連を留意しましょう
+    #region Pattern color and thresholds
+    // Patterns are judged in order from White to Red, so keep in mind how that order relates
+    // to the names.
     protected ComAI.eComPattern _ComPattern;
 	/// <summary>
 	/// Subclasses raise one threshold to 200. The Red pattern, for example, then needs R at least
@@ -45,17 +47,18 @@
 	{
 		int max_num = deckSystem.getMaxDeckSlot();
 
+		// First pass: attack cards only when aggressive, otherwise every card.
 		bool add_card_found = false;
 		for (int i = 0; i < max_num; i++)
 		{
-			//カードのパラメータ取得
-			//何も持っていないなら、COMは何もしません
+			// Read the card in this slot. An empty slot gives null and is passed over; the
+			// search goes on with the next slot.
 			CardParam Slot_param = deckSystem.getCardParamForDeck(i);
 			if (Slot_param == null)
 			{
 				continue;
 			}
-			//攻撃固定？
+			// Limited to attack cards?
 			if (aggressive)
 			{
 				if (Slot_param.getCategoryType() == CardParam.eCardCategory.kCATEGORY_ATTACK_ACTION)
@@ -79,13 +82,13 @@
 			}
 		}
 
-		//攻撃固定で見つからないなら、すべてから探す
+		// Second pass: the first one added nothing, so take every filled slot, whatever the
+		// card's category.
 		if (!add_card_found)
 		{
 			for (int i = 0; i < max_num; i++)
 			{
-				//カードのパラメータ取得
-				//何も持っていないなら、COMは何もしません
+				// Only empty slots are passed over here.
 				CardParam Slot_param = deckSystem.getCardParamForDeck(i);
 				if (Slot_param == null)
 				{
@@ -99,10 +102,13 @@
 		}
 	}
 
-	//攻撃的であるか？
+	/// <summary>
+	/// Rolls whether the COM plays aggressively this turn. Every call makes a new roll, so the
+	/// caller keeps the result for the whole turn.
+	/// </summary>
 	protected bool isAggressive()
 	{
-		//フィーバーの進捗で変わる
+		// The chance changes with the progress of the fever.
 		int aggressive_percentage = 0;
 		switch (GlobalSpace.Instance.getGameServer().getPhase())
 		{
@@ -154,6 +160,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses one filled deck slot for the COM and drags its card through the deck system.
+	/// Cards of the pattern's color are preferred. If none fit, the search widens to any color.
+	/// When every slot is empty, nothing is dragged and the result has no card set.
+	/// </summary>
+	/// <param name="deckSystem">Deck whose slots are searched and whose card is dragged.</param>
+	/// <returns>Result whose _card is the index of the chosen slot.</returns>
 	public virtual ComPatternSwitch.ComExec execute(DeckSystem deckSystem)
 	{
 		ComPatternSwitch.ComExec exec = new ComPatternSwitch.ComExec();
@@ -162,13 +175,12 @@
 		List<ComPickCardStock> pickStocks = new List<ComPickCardStock>();
 		pickStocks.Clear();
 
-		//今回攻撃的なアルゴリズム実行するのか
+		// Decide once whether this turn uses the aggressive rules.
 		bool bIsAggressive = isAggressive();
 
 		for (int i = 0; i < max_num; i++)
 		{
-			//カードのパラメータ取得
-			//何も持っていないなら、COMは何もしない
+			// Read the card in this slot. An empty slot gives null and is passed over.
 			CardParam Slot_param = deckSystem.getCardParamForDeck(i);
 			if (Slot_param == null)
 				continue;
@@ -180,13 +192,12 @@
 				ComPickCardStock pick = new ComPickCardStock();
 
 				bool bIsFound = false;
-				//攻撃モードなら、攻撃カードだけを考える
+				// In aggressive mode only attack cards are considered.
 				if (bIsAggressive == true && Slot_param.getCategoryType() == CardParam.eCardCategory.kCATEGORY_ATTACK_ACTION)
 				{
-					//攻撃
 					bIsFound = true;
 				}
-				//非攻撃モードなら全て届く
+				// Otherwise every card of the pattern's color is accepted.
 				if (bIsAggressive == false)
 				{
 					bIsFound = true;
@@ -204,21 +215,20 @@
 		// The fallback runs only when no color match survived the filter.
 		if (pickStocks.Count == 0)
 		{
-			//見つからないなら、攻撃優先して探す
+			// Search again in any color. Attack cards still come first in aggressive mode.
 			addNextCardAll(pickStocks, deckSystem, bIsAggressive);
 		}
 
-		//見つからないなら、COMは何もしない
+		// Still no candidate means that every slot is empty. Nothing is dragged then, and exec
+		// is returned without a card set.
 		if (pickStocks.Count == 0)
 		{
-			UnityEngine.Debug.Log("============= not found NextDeck COM ==================");
+			UnityEngine.Debug.Log("COM pattern " + _ComPattern + ": no card in any of " + max_num + " deck slots");
 		}
 		else
 		{
-			//ランダムにC
+			// Pick one candidate at random and play the deck slot it came from.
 			int pickedCardIndex = pickStocks[UnityEngine.Random.Range(0, pickStocks.Count)]._index;
-			
-			// When no slot is found, exec is returned without a card set and nothing is dragged.
 			exec._card = pickedCardIndex;
 
 			deckSystem.comDragCard( exec._card );
